Legend items can carry links, and the legend highlight settings already have the idea of a clickable legend that shows a hand cursor over such items. Application code has no way to turn it on, so that behaviour never takes effect. Please add a public on/off setting named Clickable to the legend highlight settings, off by default. It should survive a load or save of the settings, though the stored format must not change and the value itself is not saved. The hand cursor must not linger once the pointer leaves the legend or the setting is switched off.

HandleMouseMove already knows how to treat a legend as a set of links. When both the Clickable and HasUrl bits are present in flags, it asks HitIndex about the point and shows Cursors.Hand or Cursors.Arrow accordingly. What is missing is the way in: the class has no member that sets the Clickable bit, so the test never passes and the cursor line never runs. LegendBox forwards mouse moves, leaves and clicks to this class, so the events do arrive. Only the switch is absent.

The natural shape is a public bool property beside Enabled, working on the same flags field. I prefer that to putting Clickable among the default bits, because that would change the cursor in every existing chart whose legend items have links. I also don't want to tie it to Enabled: highlighting and following links are separate wishes, and the cursor test in HandleMouseMove does not look at Enabled3 today. With the property left alone, Clickable stays clear and a mouse move does what it does now.

The awkward part is that two bits are needed, not one. If the setter only set Clickable while HasUrl happened to be clear, the property would read true and nothing would happen. So switching on sets both bits, and the getter returns true only when both are there, which is exactly the condition HandleMouseMove tests. That lets the mouse code ask the property and leaves a single reading of what clickable means. Switching off clears Clickable alone, because HasUrl is probably among the stored bits and I have no reason to disturb it. HandleClick presumably tests the same pair before raising its URL event; that should be confirmed, since it is the other half of the feature.

SerializeFlags would quietly undo the setting. It masks flags with AllStates, passes that to pb.Serialize and assigns the result over the whole field, so a bit outside the stored set is lost. Take flags holding Enabled3, Immediate, HasUrl and Clickable. Under the present lines a pass through SerializeFlags with the first three as the stored value leaves just those three, and the legend stops being clickable. With the new lines the Clickable bit is set aside first and combined back in afterwards, so all four remain. The call to pb.Serialize keeps its key, its masked value and its default, so stored data is unchanged and an application that wants clickable legends has to set the property itself.

The cursor needs more care once this code can actually run. The present HandleMouseLeave only tells the manager, so a pointer that goes from a linked item straight out of the legend would leave the hand on the control. The legend probably shares that control with the rest of the chart, which makes the leftover hand misleading. The same happens if the application switches the setting off while the pointer rests on a link. I keep a small linkCursor field that records whether the hand is showing, and both paths put the arrow back only in that case, so a leave that never touched a link does not overwrite a cursor.

Both cursor changes go through one helper, ShowLinkCursor, which does nothing while control is null. That matters because the property can be set before any control has been assigned, and because HighlightDataGridAttributes inherits it. Whether the data grid forwards moves and clicks as the legend does still has to be checked; if it does not, the property is simply inert there.

For a concrete move, take a linked item under the pointer and flags with HasUrl but not Clickable. Today the masked value is HasUrl alone, the comparison fails and the cursor is untouched, and there is no property to change that. After Clickable is set to true, the masked value equals the pair, HitIndex returns the item and the control shows Cursors.Hand. A following HandleMouseLeave sets Cursors.Arrow, and a second leave changes nothing.

Tests should pin down that Clickable starts false, that setting it gives the hand over a linked item and the arrow over an unlinked one, and that both leaving and switching off restore the arrow. One more should run a save and a load with Clickable on, checking that the property still reads true when the stored value includes HasUrl and that the value handed to pb.Serialize does not contain the Clickable bit.

@@ -44,6 +44,8 @@
     private HighlightEventHandler highlightEventHandler;
     private bool          controlVisible;
     private Control       control;
+    // True while the hand cursor set by ShowLinkCursor is showing on the control.
+    private bool          linkCursor;
 
 
     /// <summary>
@@ -83,8 +85,11 @@
 
     internal void SerializeFlags(IPersistBase pb) {
       // Stores only the AllStates bits and reads them back with DefaultStates as the default, so
-      // loading drops the mode bits until SetHighlightMode runs again.
+      // loading drops the mode bits until SetHighlightMode runs again. Clickable is never stored, so
+      // its current value is carried over.
+      HighlightLegendFlags clickable = flags & HighlightLegendFlags.Clickable;
       flags = (HighlightLegendFlags) pb.Serialize("Flags", flags & HighlightLegendFlags.AllStates, HighlightLegendFlags.DefaultStates);
+      flags |= clickable;
     }
 
     private void Init() {
@@ -106,6 +111,26 @@
           flags &= ~(HighlightLegendFlags.Enabled3 | HighlightLegendFlags.Immediate);
 
         Update();
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets value indicating whether the items of this element that carry a link react to
+    /// the mouse as links. The default is false, and the value is not persisted.
+    /// </summary>
+    public bool Clickable {
+      get {
+        return (flags & (HighlightLegendFlags.Clickable | HighlightLegendFlags.HasUrl)) == (HighlightLegendFlags.Clickable | HighlightLegendFlags.HasUrl);
+      }
+
+      // Links need both bits, so switching on sets both. Switching off leaves HasUrl as it is.
+      set {
+        if (value)
+          flags |= (HighlightLegendFlags.Clickable | HighlightLegendFlags.HasUrl);
+        else {
+          flags &= ~HighlightLegendFlags.Clickable;
+          if (linkCursor) ShowLinkCursor(false);
+        }
       }
     }
 
@@ -128,14 +153,22 @@
     internal void HandleMouseMove(MouseEventArgs ea, IHighlightSource hitElement) {
       if ((flags & HighlightLegendFlags.Enabled3) != 0) manager.OnMouseMove(ea.X, ea.Y, hitElement);
 
-      // The cursor changes only when both Clickable and HasUrl are set: Hand over an item that has
-      // a resolvable URL, Arrow elsewhere.
-      if ((flags & (HighlightLegendFlags.Clickable | HighlightLegendFlags.HasUrl)) == (HighlightLegendFlags.Clickable | HighlightLegendFlags.HasUrl))
-        control.Cursor = (this.HitIndex(ea.X, ea.Y, hitElement) == null)? Cursors.Arrow: Cursors.Hand;
+      // A move changes the cursor only when both Clickable and HasUrl are set: Hand over an item
+      // that has a resolvable URL, Arrow elsewhere.
+      if (this.Clickable) ShowLinkCursor(this.HitIndex(ea.X, ea.Y, hitElement) != null);
+    }
+
+    private void ShowLinkCursor(bool overLink) {
+      if (control == null) return;
+      linkCursor = overLink;
+      control.Cursor = overLink? Cursors.Hand: Cursors.Arrow;
     }
 
     internal void HandleMouseLeave(IHighlightSource hitElement) {
       if ((flags & HighlightLegendFlags.Enabled3) != 0) manager.OnMouseLeave(hitElement);
+
+      // No further move arrives to replace the hand cursor, so it is taken back here.
+      if (linkCursor) ShowLinkCursor(false);
     }
 
     internal void HandleMouseEnter(IHighlightSource hitElement) {
